The chunked "add" builder puts every contact it is given into one request string, so the message grows with the address book. A caller who wants smaller messages has to slice the list by hand. Let callers give a maximum number of contacts per request and get back the chunked "add" requests that together cover the whole list, in order, with only the last one allowed to be shorter. An empty list should give no requests, and a maximum below one should be rejected with an exception. The existing add builders must keep producing the same output.

AddContactsChunked marks its request with "chunked" set to true, but it does nothing about the size of a chunk. It hands the whole contactList to CreateContacts, which loops over every entry and adds one row per contact. The result is a single string whose length follows the length of the list. The flag tells the receiver that the upload comes in pieces, yet making those pieces is left entirely to the caller.

A caller can slice the list before calling, for example with List.GetRange. That works, but each caller then has to repeat the same index arithmetic, including the short last slice. The request builder knows what a complete chunk looks like, so I think the splitting belongs beside it. I add a public method, AddContactsInChunks, which takes the source, the list and a maximum per request, and returns a List<string> with one finished request per chunk.

I do not want to cut the finished JSON or share one table across messages. Each table starts with a row that names its columns, and the contact rows are readable only against that row. Every chunk therefore needs its own header row. Calling CreateContacts once per chunk gives that for free, because it always builds the header before it reaches the contacts.

To make that possible, CreateContacts takes a start index and a count, and its foreach becomes a for loop over that range. The loop reads contactList[i] into cdata, so the code that fills a row stays as it is. Calling GetRange inside the new method would be a shorter route, but it builds a temporary list for each chunk only to walk it once. Passing the range is a small change to a private method and avoids those copies.

The body that builds a chunked "add" moves into a private helper, CreateChunkedAdd, which also takes the range. AddContactsChunked becomes a call to it with 0 and contactList.Count, and AddContactsInChunks calls it once per slice. This way "source", "chunked" and "contacts-version" are written in one place, and a split request cannot drift away from a single one. AddContacts sends "chunked" as false together with "contacts-timestamp", so it stays a single request and simply passes the full range.

Take five contacts, A to E. Today AddContactsChunked gives one string whose "contacts" array has six rows: the header and five contacts. It still gives exactly that afterwards, because the range 0 to 5 covers the same entries in the same order. With a maximum of 2, AddContactsInChunks takes slices at start 0, 2 and 4 with counts 2, 2 and 1. It returns three strings whose "contacts" arrays have three, three and two rows, holding A and B, then C and D, then E. With a maximum of 10, Math.Min picks 5, and the only string equals what AddContactsChunked returns for the same arguments.

The empty list is a choice I have to make explicitly. AddContactsChunked sends a request with just the header row in that case, and I leave that alone because callers may depend on it. For the split version, no contacts means no chunks, so the loop body never runs and the returned list is empty. A caller that sends each returned string then sends no "add" at all, which seems the natural reading. I state this in the method's summary, since it differs from the single builder.

A maximum of 0 would make nCount 0, so nStart would never advance and the loop would never end. A negative maximum makes no sense either. I throw ArgumentOutOfRangeException for anything below 1, before any work is done, so the mistake shows even when the list is empty. I also advance nStart by nCount rather than by nMaxRecs. That way nStart never passes contactList.Count, and a very large maximum cannot overflow the addition.

I return a list rather than a lazy sequence. The caller can read the number of requests up front, and the argument check runs at the call instead of at the first iteration. The cost is that all the strings are in memory together, which is roughly the same text as the single request plus the repeated headers. What the method limits is the number of contacts per message, not the number of bytes, so a contact with many points still makes a larger row. The right maximum probably depends on the server, so I leave that number to the caller and offer no default.

Tests should parse the output rather than compare only lengths. For five contacts and a maximum of 2, they should check for three requests, each with "chunked" true and no "contacts-timestamp", each starting with the header row, and the ids A to E appearing once and in order. An exact multiple, such as four contacts by 2, should give two requests and no empty third one. Further cases are an empty list giving an empty result, a maximum of 0 throwing, and both AddContacts and AddContactsChunked returning the same strings as before for a fixed list.

@@ -3,7 +3,8 @@
  * importing timing, reading back contact ids and data, adding and deleting contacts, and fetching
  * statistics. Every builder starts from CreateRequest, which stamps the topic and message name,
  * then puts its fields and serializes the result. Contacts are sent as tables whose first row
- * names the columns, with each contact's points nested as a smaller table. sTopic is also the
+ * names the columns, with each contact's points nested as a smaller table. A long contact list can
+ * be split over several chunked "add" requests, each with a complete table. sTopic is also the
  * value ParametersEvent compares incoming events against.
  */
 using Jayrock.Json;
@@ -182,9 +183,10 @@
         /// Produces a table: the first row holds the column names and each later row holds one
         /// contact's values in the same order, so the header and the Put calls below must stay
         /// aligned. The last cell of each row is a nested table with the header ["addr","field"]
-        /// followed by one row per contact point.
-        /// </summary>
-        private static JsonArray CreateContacts(List<ContactData> contactList)
+        /// followed by one row per contact point. Only the nCount contacts starting at index nStart
+        /// get a row; the header row is always there, so each range makes a complete table.
+        /// </summary>
+        private static JsonArray CreateContacts(List<ContactData> contactList, int nStart, int nCount)
         {
             JsonArray jaContacts = new JsonArray();
 
@@ -205,8 +207,10 @@
             ja.Put("contact-points");
             jaContacts.Add(ja);
 
-            foreach (ContactData cdata in contactList)
-            {
+            for (int i = nStart; i < nStart + nCount; i++)
+            {
+                ContactData cdata = contactList[i];
+
                 ja = new JsonArray();
                 ja.Put(cdata.m_sContactId);
                 ja.Put(cdata.m_s1stName);
@@ -257,7 +261,7 @@
             jo.Put("chunked", false);
             jo.Put("contacts-version", ms_sVersion);
 
-            JsonArray jaContacts = CreateContacts(contactList);
+            JsonArray jaContacts = CreateContacts(contactList, 0, contactList.Count);
             jo.Put("contacts", jaContacts);
 
             return jo.ToString();
@@ -267,6 +271,40 @@
         /// The chunked add sends chunked true and omits "contacts-timestamp".
         /// </summary>
         public static string AddContactsChunked(string sSource, List<ContactData> contactList)
+        {
+            return CreateChunkedAdd(sSource, contactList, 0, contactList.Count);
+        }
+
+        /// <summary>
+        /// Splits the list over as many chunked adds as needed, in list order, with at most
+        /// nMaxRecs contacts in each. Only the last request can hold fewer. Unlike
+        /// AddContactsChunked, an empty list gives no request at all.
+        /// </summary>
+        public static List<string> AddContactsInChunks(string sSource, List<ContactData> contactList, int nMaxRecs)
+        {
+            if (nMaxRecs < 1)
+            {
+                throw new ArgumentOutOfRangeException("nMaxRecs");
+            }
+
+            List<string> requests = new List<string>();
+            int nStart = 0;
+
+            while (nStart < contactList.Count)
+            {
+                int nCount = Math.Min(nMaxRecs, contactList.Count - nStart);
+
+                requests.Add(CreateChunkedAdd(sSource, contactList, nStart, nCount));
+                nStart += nCount;
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Builds one chunked add for the nCount contacts starting at index nStart.
+        /// </summary>
+        private static string CreateChunkedAdd(string sSource, List<ContactData> contactList, int nStart, int nCount)
         {
             JsonObject jo = CreateRequest("add");
 
@@ -274,7 +312,7 @@
             jo.Put("chunked", true);
             jo.Put("contacts-version", ms_sVersion);
 
-            JsonArray jaContacts = CreateContacts(contactList);
+            JsonArray jaContacts = CreateContacts(contactList, nStart, nCount);
             jo.Put("contacts", jaContacts);
 
             return jo.ToString();
